Every schema here is a bare Guid, so code that holds one in a variable can only report it as 32 hex digits. Nothing says which schema that is, or whether it is a rowset the server knows or one of the accessors' own caches. That split exists only as a comment between two groups of fields. Callers should be able to get a schema's readable name and ask whether it is a server rowset. An unrecognised Guid must still yield usable text. A Guid repeated within one group should fail loudly. All existing values stay exactly as they are.

The class maps in one direction only. A caller that writes Schemas.XmlMetadata gets a Guid, but once that Guid sits in a parameter the field name is gone. Accessor code passes these values as a Schema argument and branches on comparisons such as Schema == Schemas.Cubes, so a method that receives an unexpected one can say nothing better than the digits.

The second piece of lost knowledge is the kind. The only thing separating published rowsets from private caches is the comment "The accessors' own caches (no server rowset behind them)" between XmlMetadata and Variables. The class summary makes the same distinction in prose. No code can ask the question, so anyone who needs the answer has to repeat the list of fields somewhere else, where it would drift. The answer belongs beside the declarations.

I keep two private tables from Guid to field name, one closing each group, and two public methods over them. GetName looks in the server table, then in the cache table. IsServerRowset is a key check on the first table alone. Because membership in a table is the classification, no separate flag has to agree with the names. The entries use nameof, so renaming a field without touching its entry does not compile.

Reflection over the public Guid fields would be shorter and would pick up new fields by itself. I decide against it for two reasons. It could not tell the two groups apart without relying on a digit pattern or an attribute, and it would read the fields of a class that is still initializing, which is fragile. The cost of explicit tables is that a new field needs an entry. The class summary says so, and a forgotten entry only means the schema reads as unknown.

Placement matters. Static field initializers run in textual order, so a table declared above its fields would read every one of them as Guid.Empty, and the second entry would already collide with the first. Each table therefore sits directly after the last field it covers, XmlMetadata for one and Tenants for the other, and the comment on the first table records why.

The collection initializer calls Add, and Add throws on a repeated key. The comment above Tenants warns that a repeated Guid would make two caches indistinguishable; today nothing enforces that. With the tables, two listed caches sharing a value stop the class from initializing, which surfaces as a TypeInitializationException at first use. That is harsh, but it is a programming mistake that shows at once, while two caches answering for each other would be hard to trace. The limit is that each table checks only itself: a value shared between a rowset and a cache gets past both, and GetName would then return the rowset's name.

Some values make it concrete. Today Schemas.Tenants turned into text gives 6e3c8a51-2b7d-4f0a-9c21-5d84e0b3a70d, and that is all a message can carry. GetName gives Tenants for the same Guid, and IsServerRowset gives false. For Schemas.XmlMetadata the text is now 3444b255-171e-4cb9-ad98-19e57888a75f; afterwards the name is XmlMetadata and IsServerRowset is true.

For a Guid in neither table I return its ordinary text instead of null or an exception. The method is mainly for messages, and a message about an unexpected schema is exactly where the value must not be lost or replaced by a second failure. Guid.Empty therefore comes back as 00000000-0000-0000-0000-000000000000. IsServerRowset is false for such a value as well, so false does not prove that something is one of our own caches; its comment says that. The fields keep their type and values, so comparisons and calls that use them behave as they do now.

A test can use reflection where the class does not. It should walk every public static Guid field, check that GetName returns the field's own name, and check that all values are distinct across both groups. That catches a forgotten entry, a swapped pair and the cross-group repeat the tables miss. Beyond that, it should pin IsServerRowset as true for XmlMetadata and false for Variables, the two fields on either side of the boundary, and cover the fallback with a Guid that neither table holds.

@@ -3,15 +3,18 @@
  * code passes these as the Schema argument, as in AccessorBase's cache calls, where the schema
  * picks the cache policy and goes into every lookup along with the connection and unique name. The
  * fields are static readonly, so each value is set once when the class initializes. The nested
- * enum holds the column-usage values of the Columns rowset.
+ * enum holds the column-usage values of the Columns rowset. GetName and IsServerRowset go the
+ * other way, from a Guid back to its field name and its kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeVio.Data.Access
 {
     /// <summary>
     /// Schema rowset identifiers. The OLE DB for OLAP and XMLA rowsets use their published GUIDs;
-    /// the rest name the accessor's own metadata caches.
+    /// the rest name the accessor's own metadata caches. A new field also needs an entry in the
+    /// name table that closes its group, or it reads as an unknown schema.
     /// </summary>
     public static class Schemas
     {
@@ -44,6 +47,24 @@
         public static readonly Guid Keywords = new Guid("1426C443-4CDD-4A40-8F45-572FAB9BBAA1");
         public static readonly Guid XmlMetadata = new Guid("3444B255-171E-4CB9-AD98-19E57888A75F");
 
+        /// <summary>
+        /// Field names of the server rowsets above. Static initializers run in textual order, so
+        /// the table has to stay below the fields it reads.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> serverRowsetNames = new Dictionary<Guid, string>
+        {
+            { Catalogs, nameof(Catalogs) }, { Tables, nameof(Tables) },
+            { Columns, nameof(Columns) }, { Cubes, nameof(Cubes) },
+            { Dimensions, nameof(Dimensions) }, { Hierarchies, nameof(Hierarchies) },
+            { Levels, nameof(Levels) }, { Measures, nameof(Measures) },
+            { MemberProperties, nameof(MemberProperties) }, { Members, nameof(Members) },
+            { Functions, nameof(Functions) }, { Actions, nameof(Actions) },
+            { Sets, nameof(Sets) }, { MeasureGroupDimensions, nameof(MeasureGroupDimensions) },
+            { Kpis, nameof(Kpis) }, { MeasureGroups, nameof(MeasureGroups) },
+            { DataSources, nameof(DataSources) }, { DiscoverProperties, nameof(DiscoverProperties) },
+            { Keywords, nameof(Keywords) }, { XmlMetadata, nameof(XmlMetadata) },
+        };
+
         // The accessors' own caches (no server rowset behind them).
         public static readonly Guid Variables = new Guid("6E3C8A51-2B7D-4F0A-9C21-5D84E0B3A701");
         public static readonly Guid Csdl = new Guid("6E3C8A51-2B7D-4F0A-9C21-5D84E0B3A702");
@@ -60,9 +81,21 @@
         /// <summary>
         /// The own-cache values run from ...A701 to ...A70D; a new cache should take an unused
         /// value, since a repeated Guid would make two caches indistinguishable in every call that
-        /// takes a Schema.
+        /// takes a Schema. The table below throws on such a repeat when the class initializes.
         /// </summary>
         public static readonly Guid Tenants = new Guid("6E3C8A51-2B7D-4F0A-9C21-5D84E0B3A70D");
+
+        /// <summary>Field names of the accessors' own caches; stays below the fields it reads.</summary>
+        private static readonly Dictionary<Guid, string> accessorCacheNames = new Dictionary<Guid, string>
+        {
+            { Variables, nameof(Variables) }, { Csdl, nameof(Csdl) },
+            { Alias, nameof(Alias) }, { Server, nameof(Server) },
+            { LevelsPerUserInfo, nameof(LevelsPerUserInfo) }, { UserInfo, nameof(UserInfo) },
+            { Dictionaries, nameof(Dictionaries) }, { Segments, nameof(Segments) },
+            { Views, nameof(Views) }, { CubeViews, nameof(CubeViews) },
+            { MembersByCaptionOrKey, nameof(MembersByCaptionOrKey) },
+            { MemberByProperty, nameof(MemberByProperty) }, { Tenants, nameof(Tenants) },
+        };
 
         /// <summary>
         /// Values of the XL3_COLUMN_USAGE column of the Columns rowset (as TableColumnTypes).
@@ -76,5 +109,21 @@
             KEY = 1,
             BODY = 2,
         }
+
+        /// <summary>
+        /// The field name of a schema, or the Guid's own text when it is not declared here.
+        /// </summary>
+        public static string GetName(Guid schema)
+        {
+            if (serverRowsetNames.TryGetValue(schema, out var name) ||
+                accessorCacheNames.TryGetValue(schema, out name))
+                return name;
+            return schema.ToString();
+        }
+
+        /// <summary>
+        /// True for a server rowset; false for an own cache and for a Guid not declared here.
+        /// </summary>
+        public static bool IsServerRowset(Guid schema) => serverRowsetNames.ContainsKey(schema);
     }
 }
